The guild details window always shows its members in the order the server sends them. In a guild with many members, someone who wants to see who donates the most troops, who has the most trophies or who joined most recently has to scroll the whole list and compare rows by eye. Let the player choose between the server's order, trophies, troop donations and newest members. Each opening of the window should start in the server's order, members with equal values should stay in rank order, and switching should not ask the server again. Window layouts without the new buttons must keep working.

The window keeps one parsed response in _guildInfo, and CreateGuildInfoList makes _guildUserInfoList point straight at _guildInfo.memberList. Whatever order the list was parsed in is the order the rows get. Nothing at that assignment offers a choice, so the only way to find the top donor or the newest member is to scroll through everyone.

The recycling grid makes this more awkward. The comment beside the assignment says only as many rows are created as the panel can show, with 40 members and room for 8 giving 8 rows. So at any moment a player in that guild sees a fifth of it, and comparing one value across the members means remembering what has already scrolled past.

What I want is a small set of orders: the server's own, which I call RANK, then trophies, troop donations and join time. For the last three the largest value comes first, which for a join timestamp means the most recent joiner. I leave out ascending variants, because the questions a player probably asks here are about the top of each list, and a direction toggle would need its own state and its own mark on screen.

The simplest approach would be to sort memberList in place just before the rows are built. I don't like that, because the parsed response would then carry the last chosen order, and returning to the server's order would depend on being able to rebuild it. A copy is cheap at this size, so GetSortedMemberList builds a new list from memberList and sorts that. The parsed data stays as it arrived, and any other reader of memberList still sees the server's order.

The comparison needs a tie rule. List.Sort makes no promise about equal elements, so two members with the same donation count could land either way round. I fall back to the rank field whenever the chosen value is equal. That also covers the RANK case without a branch of its own: the switch leaves the result at zero and the rank decision is the whole comparison. This relies on rank being the member's position in the server's list, which it probably is, and that is worth confirming where the members are parsed.

Take three members. A has rank 1, 900 trophies, 5 donations and join time 300. B has rank 2, 800 trophies, 40 donations and join time 100. C has rank 3, 700 trophies, 40 donations and join time 200. Today the list is A, B, C whatever the player cares about. With the donation order it becomes B, C, A: B and C tie at 40 and rank puts B first. With the join time order it becomes A, C, B. The trophy order gives A, B, C, the same as the server's order for this data, and choosing RANK gives A, B, C again.

The rank value itself is never written by the sort. If a row shows it, B still reads as 2 while standing at the top of the donation list. I think that is right, since the number describes the standing in the guild and not the position in a temporary view. Renumbering would also mean changing the shared GuildUserInfo objects, because the copied list holds the same instances.

For the redraw I call CreateGuildInfoList directly from the sort change and not RefreshGuildInfo. The refresh path may decide that its data is too old and go to the server, and a tap on a sort button should not cause traffic. The full rebuild does more than strictly necessary, since it also goes through the rest of that method, but it is the path that already takes a member list to rows on screen. Trying to refill the existing rows on their own would depend on grid behaviour that I would have to check first.

There is one moment when redrawing would be wrong. Init hides InfoUI until CreateGuildInfoList has data to show, and _guildInfo is null until the first successful request. If the window object is reused for a second guild, _guildInfo may also still hold the previous guild while the request is running. So ChangeMemberSort redraws only when InfoUI is active. Otherwise it just remembers the choice, and the build that follows the response applies it. That one check covers both the missing data and the stale data, without comparing uids.

The choice itself lives in _memberSortType, and Init sets it back to RANK. The window may well be kept and opened again, and a player who opens a different guild should see the familiar order and not a leftover from the last one. A redraw within the same opening does not touch the field, so the chosen order survives, for example, a refresh after the guild has been edited.

Tapping the order that is already active returns at once. Without that, a second tap would rebuild all the rows and throw the list back to its start for no visible gain. A real change of order does go back to the start, which is what I want, because the top of the new order is the reason for tapping.

On the layout side, each order has its own parameterless click handler, marked SkipRename in the same way as the edit button's handler, so a button can be hooked up by name. The marks that show which order is active go in an array, memberSortMarks, with entries in the order of the enum. It starts empty and each entry is checked before use, so a prefab that knows nothing about sorting loads and draws as it does now. The buttons and marks themselves still have to be placed in the prefab, and until then the list stays in the server's order. I use marks and not a text label because label text would need new localized strings in a table that lives elsewhere.

The comment over _guildUserInfoList says that it points at _guildInfo.memberList after each build. That stops being true, so it has to say that the list is a copy in the chosen order. Public members keep their names and signatures, and Init still takes the boxed uid, so code that opens the window needs no change.

A test should pin down the sort method first: all four orders on the three members above, the tie between B and C, memberList still reading A, B, C after a donation sort, and an empty member list giving an empty result. On the window itself I would check that a new Init returns to the server's order, that a choice made while InfoUI is hidden draws nothing until the response arrives, that a layout with no marks assigned opens normally, and that switching the order sends no request.

@@ -32,6 +32,18 @@
 	public class GuildInfoWindow : BaseWindow
 	{
 		/// <summary>
+		/// Orders in which the member list can be shown. RANK is the server's order; every other
+		/// order puts the largest value first, so JOINED_TIME starts with the newest member.
+		/// </summary>
+		public enum MemberSortType
+		{
+			RANK,
+			TROPHY,
+			DONATION,
+			JOINED_TIME
+		}
+
+		/// <summary>
 		/// Holds one guild as parsed from a server dictionary by DeserializeGuildInfo; fields whose
 		/// keys are missing keep their previous values.
 		/// </summary>
@@ -75,6 +87,46 @@
 
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Returns the members in the given order as a new list; memberList keeps the server's
+			/// order and the rank of each member is not changed.
+			/// </summary>
+			public List<GuildUserInfo> GetSortedMemberList(MemberSortType sortType)
+			{
+				List<GuildUserInfo> sortedList = new List<GuildUserInfo>(memberList);
+				sortedList.Sort(delegate(GuildUserInfo a, GuildUserInfo b)
+				{
+					return CompareMember(a, b, sortType);
+				});
+				return sortedList;
+			}
+
+			private static int CompareMember(GuildUserInfo a, GuildUserInfo b, MemberSortType sortType)
+			{
+				int result = 0;
+				switch(sortType)
+				{
+				case MemberSortType.TROPHY:
+					result = b.trophy.CompareTo(a.trophy);
+					break;
+				case MemberSortType.DONATION:
+					result = b.troopDonationCount.CompareTo(a.troopDonationCount);
+					break;
+				case MemberSortType.JOINED_TIME:
+					result = b.joinedTime.CompareTo(a.joinedTime);
+					break;
+				}
+
+				// List.Sort does not keep equal elements in place, so ties are settled by rank;
+				// for RANK this is the whole comparison.
+				if(result == 0)
+				{
+					result = a.rank.CompareTo(b.rank);
+				}
+
+				return result;
 			}
 
 			/// <summary>
@@ -243,6 +295,11 @@
 		public GameObject joinUserListComponent;
 		public UICircularGrid guildJoinUserCircular;				
 		public UIGrid guildInfoTabButtonGrid;
+		/// <summary>
+		/// Marks for the active sort button, in the order of MemberSortType; may be left empty
+		/// when the layout has no sort buttons.
+		/// </summary>
+		public GameObject[] memberSortMarks = new GameObject[0];
 		
 		/// <summary>
 		/// Last parsed response; null until the first successful request, and read by
@@ -251,7 +308,13 @@
 		private GuildInfo _guildInfo;
 		
 		/// <summary>
-		/// Rows backing the circular grid; points at _guildInfo.memberList after each build.
+		/// Order chosen by the player for the member list; Init sets it back to RANK.
+		/// </summary>
+		private MemberSortType _memberSortType = MemberSortType.RANK;
+
+		/// <summary>
+		/// Rows backing the circular grid; after each build this is a copy of
+		/// _guildInfo.memberList in the order given by _memberSortType.
 		/// </summary>
 		private List<GuildUserInfo> _guildUserInfoList = new List<GuildUserInfo>();
 		
@@ -274,6 +337,8 @@
 			// The init argument must be a boxed long; unboxing any other type throws
 			// InvalidCastException.
 			_guildUid = (long)windowInitArg;
+			// Every opening starts in the server's order, whatever was chosen before.
+			_memberSortType = MemberSortType.RANK;
 	
 			// Keeps the info panel hidden until CreateGuildInfoList has data to show.
 			if(InfoUI.activeSelf == true)
@@ -359,7 +424,8 @@
 			{
 				InfoUI.SetActive(true);
 			}
-			_guildUserInfoList = _guildInfo.memberList;
+			_guildUserInfoList = _guildInfo.GetSortedMemberList(_memberSortType);
+			RefreshMemberSortMarks();
 			// Only as many row objects as the panel can show are created, e.g. 40 members and room
 			// for 8 gives 8 rows; the grid then reuses them through OnItemChangeHandler as the
 			// list scrolls.
@@ -492,6 +558,61 @@
 		}
 		
 		[SkipRename]
+		public void OnClickSortRankButton()
+		{
+			ChangeMemberSort(MemberSortType.RANK);
+		}
+
+		[SkipRename]
+		public void OnClickSortTrophyButton()
+		{
+			ChangeMemberSort(MemberSortType.TROPHY);
+		}
+
+		[SkipRename]
+		public void OnClickSortDonationButton()
+		{
+			ChangeMemberSort(MemberSortType.DONATION);
+		}
+
+		[SkipRename]
+		public void OnClickSortJoinedTimeButton()
+		{
+			ChangeMemberSort(MemberSortType.JOINED_TIME);
+		}
+
+		/// <summary>
+		/// Switches the member order and redraws from the data already held; no request is sent.
+		/// </summary>
+		private void ChangeMemberSort(MemberSortType sortType)
+		{
+			if(_memberSortType == sortType)
+			{
+				return;
+			}
+
+			_memberSortType = sortType;
+
+			// While the info panel is hidden this guild's data has not arrived yet; the build that
+			// follows the response applies the chosen order.
+			if(InfoUI.activeSelf == true)
+			{
+				CreateGuildInfoList();
+			}
+		}
+
+		private void RefreshMemberSortMarks()
+		{
+			for(int i = 0 ; i < memberSortMarks.Length ; ++i)
+			{
+				if(memberSortMarks[i] != null)
+				{
+					memberSortMarks[i].SetActive(i == (int)_memberSortType);
+				}
+			}
+		}
+
+		[SkipRename]
 		public void OnClickEditButton()
 		{	
 			EditGuildWindow.InitArguments args = new EditGuildWindow.InitArguments();
